Melee enemies chase the player from any distance as soon as a living player exists, and they never lose interest. The `aggroRadius` setting looks like it should control this, but the AI itself ignores it. Designers want an opt-in mode in which an idle enemy only notices a living player who comes within `aggroRadius`, and a chasing enemy gives up once the player gets far enough away. In this mode an enemy that went idle must still be able to notice the player again. Existing enemies that do not opt in must behave exactly as they do today.

Right now the only decision point is the Repath delegate. It looks up the object tagged "Player". If that object is missing or has zero health, the enemy goes Idle. Otherwise it enters Chase and then either attacks or calls `pathFinder.Go`, and distance only matters against `attackRadius`. `aggroRadius` is declared with a default of 12 but nothing in this class reads it. The Phantom component compares the player's distance with `meleeAi.aggroRadius` on its own, so the field name and default must stay as they are.

Repath is also the only way back out of Idle. `changeState` sets `pathFinder.enabled = s == State.Chase`, so entering Idle from any other state switches the PathFinder off, and Repath then never runs again. An enemy that gives up is therefore stuck in Idle for good. If I simply compared the distance with `aggroRadius` inside Repath, every enemy that lost the player would freeze permanently. That is why the feature needs its own way to wake up from Idle.

I make it opt-in with a public `limitAggro` bool that defaults to false. Enemies built in code go through `AddComponent<MeleeAI>` and rely on the field defaults, so switching the behaviour on for everyone would quietly change every existing enemy. With the flag off, every new branch except the timer reset in `changeState` is skipped. Repath, `changeState` and Update then do what they do today, apart from the player lookup moving into a helper with the same null and zero-health test.

Giving up needs a second distance. If the enemy dropped the chase at `aggroRadius` itself, a player standing near the edge would make it flip between Idle and Chase. I add a public `leashRadius` with a default of 20 and always read it through `effectiveLeashRadius`, which is `Mathf.Max(leashRadius, aggroRadius)`. A misconfigured leash smaller than the aggro radius then cannot cause one check to wake the enemy and the next to drop it at the same distance.

In Repath the range depends on the state. When `state == State.Chase`, the effective leash applies. Otherwise the range is `aggroRadius`. The only time Repath runs outside Chase is before the first state change, when the enemy starts Idle with path finding still enabled. If a living player is out of range, the enemy goes Idle and I also set `pathFinder.enabled = false`. I have to do that explicitly, because `changeState(State.Idle)` does nothing when the state is already Idle. That case is exactly the initial one, and the PathFinder would otherwise keep repathing an enemy that is meant to be waiting.

Waking up happens in Update. The Chase and Idle cases share one section, so at its top I add a block that runs only when `state == State.Idle && limitAggro`. It counts `aggroCheckTimer` down and, every `aggroCheckInterval` of 0.5 seconds, looks for a living player within `aggroRadius`. When it finds one, it calls `changeState(State.Chase)`. That enables the PathFinder, sets Target mode and schedules an immediate repath, which then plans the route or starts an attack as usual. I throttle the check because `GameObject.FindGameObjectWithTag` is not something I want to run for every idle enemy on every frame. Half a second is short enough that the delay is not noticeable.

After the enemy wakes, the rest of the shared section runs in the same frame with the state already set to Chase. The controller is in Target mode, so `idleTimer` resets and the model turns toward `controller.target` until the immediate repath replaces that target. This matches what already happens when PostAttack returns to Chase, so I leave it alone rather than add a break.

`changeState` resets `aggroCheckTimer` to 0 whenever it enters Idle, so the first idle frame runs a check straight away. That cannot re-wake an enemy that has just given up: it gave up because the player was beyond the effective leash, which is at least `aggroRadius`. The same reset also handles a player who dies during the chase. The enemy goes Idle, `findLivingPlayer` keeps returning null while health is zero, and once a living player is back within range the enemy hunts again. Without `limitAggro`, that case stays as it is today, with the enemy idle for good.

I move the player lookup into `findLivingPlayer`, together with its existing comment about zero health, so Repath and the idle check cannot disagree about what counts as a living player. `playerWithin` compares the full 3D distance with `<=`, which matches how Repath measures `toPlayer.magnitude` against `attackRadius`, except that I use an inclusive bound. Attack and PostAttack are untouched. An enemy mid-attack finishes it, returns to Chase, and then gets the leash check on the immediate repath that Chase schedules.

Here is one example, with `limitAggro` on, `aggroRadius` 12 and `leashRadius` 20, and a living player 30 units away when the level starts. Today the first Repath enters Chase and calls `Go` toward the player. With the change, Repath sees state Idle and a range of 12, and 30 > 12, so the enemy stays Idle and its PathFinder is switched off. Every 0.5 s Update checks again. When the player walks to 11 units, the enemy enters Chase and the immediate repath sends it after them. If the player then retreats to 18 units, Repath keeps chasing because 18 ≤ 20. At 21 units the enemy returns to Idle with the controller in Stop mode.

In a second example, `leashRadius` is set to 8 with `aggroRadius` 12. The effective leash is 12, so a player at 11 wakes the enemy and does not drop it on the next repath. A player at 13 is dropped and is not noticed again until they come back within 12.

I also add an `OnDrawGizmosSelected` that draws the aggro and effective leash spheres when `limitAggro` is on. Both radii are easy to get wrong in the inspector, and seeing them is the practical way to tune them. It draws nothing when the option is off. The header comment gets a sentence describing the optional mode, and the new fields get doc comments in the file's existing style. The comment in Awake about leaving Chase disabling the PathFinder is still accurate.

A test should cover several cases. With `limitAggro` off, a far player is still chased at once. With it on, a player beyond `aggroRadius` leaves the enemy Idle with the PathFinder disabled, and moving inside the radius switches it to Chase within about one check interval. A chase ends only past the effective leash, and a leash below the aggro radius behaves like the aggro radius. An enemy that went Idle because the player died wakes again once a living player is in range.

@@ -2,7 +2,9 @@
  * Drives a melee enemy through four states: idle, chasing, attacking and a short pause after an
  * attack. The PathFinder calls the Repath delegate set up in Awake, which picks Idle, Chase or
  * Attack from whether the player exists and is alive, how far away they are and whether the model
- * faces them. changeState is where entering a state resets the state timer, enables path following
+ * faces them. With limitAggro set, an idle enemy only wakes when a living player comes within
+ * aggroRadius, which Update checks for, and a chasing enemy returns to Idle once the player is
+ * beyond the leash radius. changeState is where entering a state resets the state timer, enables path following
  * only for Chase, picks a random attack and sets the RigidbodyController mode. Update advances the
  * timer; in Attack it triggers the sound and each hit as the timer crosses their times, and in
  * Chase and Idle it turns the model toward the controller's target and keeps idle or walk clips
@@ -28,14 +30,38 @@
         PostAttack,
     }
 
+    /// <summary>
+    /// With limitAggro set, an idle enemy only starts chasing a living player within this distance.
+    /// </summary>
     public float aggroRadius = 12;
 	public float attackRadius = 12;
 	public float turnSpeed = 4;
     /// <summary>
+    /// When false the enemy chases the player from any distance. When true it waits idle until the
+    /// player comes within aggroRadius and gives up the chase once the player is farther away than
+    /// leashRadius.
+    /// </summary>
+    public bool limitAggro;
+    /// <summary>
+    /// Distance at which a chasing enemy with limitAggro loses interest. Values below aggroRadius
+    /// are treated as aggroRadius so the enemy cannot wake and give up at the same distance.
+    /// </summary>
+    public float leashRadius = 20;
+    /// <summary>
     /// Serves as the seconds a non-Target controller mode is tolerated before turning and walk
     /// clips stop, and also as the upward component of the knockback direction in damage.
     /// </summary>
     const float idleTimerThreshold = 0.25f;
+    /// <summary>
+    /// Seconds between the checks an idle enemy with limitAggro makes for a player within
+    /// aggroRadius.
+    /// </summary>
+    const float aggroCheckInterval = 0.5f;
+    /// <summary>
+    /// Counts down to the next aggro check while idle; entering Idle sets it to zero so the first
+    /// check happens on the next Update.
+    /// </summary>
+    float aggroCheckTimer;
 
     State state;
     MeleeAI.Attack currentAttack;
@@ -58,11 +84,19 @@
         // only runs while chasing.
         pathFinder.Repath = () =>
         {
-            var player = GameObject.FindGameObjectWithTag("Player");
-            // A player with zero health is treated the same as no player.
-            if (player == null || player.GetComponent<PlayerHealth>().value == 0)
+            var player = findLivingPlayer();
+            if (player == null)
             {
                 changeState(State.Idle);
+            }
+            else if (limitAggro && !playerWithin(player, state == State.Chase ? effectiveLeashRadius : aggroRadius))
+            {
+                // Before the first state change the enemy is still Idle with path finding enabled,
+                // so the aggro radius applies; once chasing, the leash radius decides when to give
+                // up. Path finding is switched off explicitly because changeState does nothing when
+                // the enemy is already Idle, and the check in Update takes over noticing the player.
+                changeState(State.Idle);
+                pathFinder.enabled = false;
             }
             else
             {
@@ -148,8 +182,40 @@
                 // full repath interval.
                 pathFinder.ScheduleImmediateRepath();
             }
+            if (s == State.Idle)
+            {
+                // An enemy that has just gone idle looks for the player on its next Update.
+                aggroCheckTimer = 0;
+            }
             state = s;
         }
+    }
+
+    /// <summary>
+    /// Returns the player, or null when there is none or its health is zero.
+    /// </summary>
+    GameObject findLivingPlayer()
+    {
+        var player = GameObject.FindGameObjectWithTag("Player");
+        // A player with zero health is treated the same as no player.
+        if (player == null || player.GetComponent<PlayerHealth>().value == 0)
+        {
+            return null;
+        }
+        return player;
+    }
+
+    bool playerWithin(GameObject player, float radius)
+    {
+        return (player.transform.position - transform.position).magnitude <= radius;
+    }
+
+    /// <summary>
+    /// The leash is never shorter than aggroRadius.
+    /// </summary>
+    float effectiveLeashRadius
+    {
+        get { return Mathf.Max(leashRadius, aggroRadius); }
     }
 
     /// <summary>
@@ -278,6 +344,21 @@
                 break;
             case State.Chase:
             case State.Idle:
+                if (state == State.Idle && limitAggro)
+                {
+                    aggroCheckTimer -= Time.deltaTime;
+                    if (aggroCheckTimer <= 0)
+                    {
+                        aggroCheckTimer = aggroCheckInterval;
+                        var player = findLivingPlayer();
+                        if (player != null && playerWithin(player, aggroRadius))
+                        {
+                            // Chase enables path finding and schedules an immediate repath, which
+                            // plans the route or starts an attack.
+                            changeState(State.Chase);
+                        }
+                    }
+                }
                 // Turning and walk clips continue only while the controller has been in Target
                 // mode within the last 0.25 seconds.
                 if (controller.mode == RigidbodyController.Mode.Target)
@@ -340,6 +421,20 @@
         var rotationTarget = -Mathf.Atan2(toTarget.z, toTarget.x) + Mathf.PI * 0.5f;
         rotation = AngleTools.ToAngleRange(rotationTarget);
         animation.transform.rotation = Quaternion.Euler(0, rotation * Mathf.Rad2Deg, 0);
+    }
+
+    /// <summary>
+    /// Shows the distances at which an enemy with limitAggro notices the player and gives up.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (limitAggro)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aggroRadius);
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(transform.position, effectiveLeashRadius);
+        }
     }
 
     /// <summary>
